When the login message pop-up is opened with a forced collider Z and later opened again with a forced Z of 0, the collider keeps the earlier forced depth. Zero is meant to say "no override", so such an opening should have the collider at its own depth, whatever earlier messages asked for. Otherwise one message's setting leaks into how later ones receive taps.

Opening the pop-up copies `_forcedColliderZ` from its data into the Z of `_collider.center`, but only when the value is nonzero. The comment there says 0 means no override, and the code takes that to mean "do nothing". That is right only while the collider has never been touched. Once a nonzero value has been written, nothing in this step puts the old Z back, and the previous value is not kept anywhere, so it could not be put back. Since the component is activated with fresh data each time, the same instance probably serves several messages in turn, and the collider then carries state from one message to the next.

Take a collider whose own centre Z is 0. A message with a forced Z of -10 moves it to -10. The next message passes 0, the condition is false, and the centre stays at -10 although that message asked for no override. With the new logic the first opening remembers 0 before writing -10, and the second opening writes 0 back. A sequence of -10, -20, 0 is the case to be careful with: the own Z must be captured only on the first override, otherwise the second one would record -10 as the original and the last opening would restore the wrong depth. A flag saying whether an override is in force settles that, and it is cleared on restore.

I considered reading the collider's Z in `Awake` and assigning the centre on every opening. That is shorter, but it touches `_collider` even when no message ever forces a value. The field is marked as being there for testing, so a prefab may well leave it unassigned, and today an opening with 0 works without it. Capturing lazily, just before the first override, keeps that true and also avoids depending on when `Awake` runs relative to the first opening.

Restoring when the pop-up closes would be the other natural choice. I prefer doing it on opening, because that is where the data says what depth is wanted, and the result then does not depend on how the previous message was dismissed. The consequence is that a closed pop-up still holds the last forced depth until it is opened again, which should be harmless as long as a closed pop-up takes no taps. X and Y are still read from the current centre each time, so only Z is ever replaced or restored.

A test should open the same instance with -10 and then 0 and expect the collider's own Z, repeat that with -10, -20, 0, and run a second round of override and restore to show that the flag resets. It should also use a collider whose own Z is not 0, so that restoring cannot be confused with simply writing zero, and check that opening with 0 and no collider assigned does not fail in this step.

@@ -10,11 +10,43 @@
 	public MsgBtCtrl _confirmAndCancelBtCtrl; // 확인과 캔슬 버튼 제어.
 	LoginMsgPopUpUiData _uiData; // 팦꾸 데이터.
 	public BoxCollider _collider; // 일단 테스트용.
+	bool _isColliderZForced; // Whether the collider centre's Z is currently overridden.
+	float _originColliderZ; // The collider's own Z, valid only while overridden.
 
 	void Awake()
 	{
 		// Init.
 		AwakeUi(UiId.PopUpUi_LoginMsg);
+	}
+
+	/// <summary>
+	/// Overrides the collider centre's Z, or restores its own Z when forcedZ is 0.
+	/// </summary>
+	void UpdateColliderZ(float forcedZ)
+	{
+		if (forcedZ != 0f)
+		{
+			// Only the first override sees the collider's own Z.
+			if (!_isColliderZForced)
+			{
+				_originColliderZ = _collider.center.z;
+				_isColliderZForced = true;
+			}
+
+			SetColliderZ(forcedZ);
+		}
+		else if (_isColliderZForced)
+		{
+			SetColliderZ(_originColliderZ);
+			_isColliderZForced = false;
+		}
+	}
+
+	void SetColliderZ(float z)
+	{
+		// Keeps the local X and Y of the centre and replaces only Z.
+		Vector3 center = _collider.center;
+		_collider.center = new Vector3(center.x, center.y, z);
 	}
 
 	/// <summary>
@@ -26,14 +58,8 @@
 
 		_uiData = uiData as LoginMsgPopUpUiData;
 
-		// A Z of 0 means no override. When the value is nonzero, the collider centre's Z is
-		// replaced.
-		if( _uiData._forcedColliderZ != 0f )
-		{
-			// Keeps the local X and Y of the centre and replaces only Z.
-			Vector3 center	= _collider.center;
-			_collider.center = new Vector3( center.x, center.y, _uiData._forcedColliderZ );
-		}
+		// A Z of 0 means no override, so an override left by an earlier message is undone.
+		UpdateColliderZ(_uiData._forcedColliderZ);
 
 		_msgLb.text = _uiData._msg;
 
